The page that closes a successful firmware download shows only a fixed success message. Someone who starts a download and leaves the machine cannot tell afterwards whether it completed a minute ago or hours ago, and has nothing with a time on it to paste into a service record. Show the date and time at which the wizard reached the success page below the message, in the user's regional format and with a translated caption. One click should select that line for copying. The message itself, the hidden controls and the Close-only behaviour must stay as they are.

Today, activation of the page does two things in DownloadSuccessfulPage_SetActive. It assigns FirmwareDownloadWizardDownloadSucceededText to messageControl.MessageTranslationKey, and it calls SetWizardButtons with WizardButtons.Close. Neither depends on when the download finished, so the page looks the same one minute or five hours after completion. The information is simply never captured, although the activation handler is the place where the page learns that the download has succeeded.

I want to take the time in that handler, not in the constructor. FirmwareDownloadWizard creates the page up front with Pages.Add(new DownloadSuccessfulPage()), so a time taken during construction would describe when the wizard was built. DownloadPage selects this page through e.NewPage, and the header comment describes a second route through FirmwareUpdatePendingPage once the device answers. Both routes end in an activation, so a single DateTime.Now in the handler covers them without any change to the pages that lead here.

That choice also fixes what the time means. In online mode it is the moment the download page hands over. On the pending route it is the moment the device has answered, which is later than the end of the transfer itself. I think that is the useful moment, because the wizard only reports success at that point. The comment next to the call should say so, so that nobody later reads the value as the end of the transfer.

The next question is where to put the text. MessageTranslationKey takes a translation key, not free text, so the time cannot be appended to the message through that property. I do not want to extend FirmwareDownloadWizardMessageControl either, because its retry button and no-firmware check box suggest that it serves other message pages too. A separate control on this page keeps the feature where it belongs.

There is no free room at the moment. The messageControl starts at y 68 and is 228 high, so it ends at 296, which is exactly the page height. If I reduce its height to 196, it ends at 264 and leaves a strip of 32 pixels. A borderless text box at y 272 with a height of 13 ends at 285 and fits in that strip without overlapping. The message text probably sits near the top of its control, and the retry button and the check box are hidden here, but the longest translation still has to be checked on screen at the smaller height.

I prefer a read-only TextBox to a Label because the text of a Label cannot be selected. With BorderStyle.None and the Control background colour, the box looks like plain text but still supports the normal copy command. I set its ForeColor to Color.Black in the constructor, next to the line that does the same for messageControl, so that both texts match. TabStop is false, because a box that takes keyboard focus on a page whose only action is Close would be a nuisance. The cost is that the line has to be selected with the mouse.

A bare timestamp would be ambiguous, so it needs a caption. Inventing a new translation key is not an option within this class, since the translation tables live elsewhere. FirmwareDownloadWizardBannerDownloadSuccessfull already exists and, judging by its name, is the banner title for exactly this outcome. ServiceProvider.TransTable.Translate turns its ID into a string. The provider is probably still set when the page is activated, but the order of provider initialisation and activation is worth confirming in the running wizard.

For the layout of the text I put the time in parentheses after the caption. A colon would read badly if some language ends the title with a full stop, whereas parentheses work either way. The time uses the "G" format with CultureInfo.CurrentCulture, which gives a short date and a long time. Seconds are useful when the line is compared with other records, and the user sees the order of day and month that the current culture prescribes.

As an example, suppose the page is activated on 12 March 2024 at 14:05:10 under the en-GB culture, and the caption translates to "Download successful". With the present lines the user sees the success message and no time at all. With the new lines the same message appears, and below it stands "Download successful (12/03/2024 14:05:10)". Under de-DE the time part becomes "12.03.2024 14:05:10", while the caption follows the translation table.

Copying deserves a little help. A double click in a text box selects only a word, and dragging across the whole line is fiddly, so a plain click should select everything. The Click handler calls SelectAll only if SelectionLength is 0. A user who drags over just the time therefore keeps that partial selection. After the text is assigned I also call Select(0, 0), so that no selection is left over and a caption that is too long for the 488 pixel box is shown from its beginning.

Repeated activation needs no special state. The existing comment says that the message is set again each time, and the completion line follows the same rule: a later activation replaces the text with a new time. Since Close is the only button enabled here, a user should not be able to step back and return merely to refresh the value. The public surface does not change either: the class name and the parameterless constructor stay, so the reference in DownloadPage and the registration in FirmwareDownloadWizard keep working.

A test should activate the page and check that the line holds the translated caption and a time between two readings taken before and after the activation, allowing for the "G" format dropping fractions of a second. A second activation after a pause of a few seconds should show the later time. It should also pin down that the message key is still the success text and that only Close is enabled. By hand I would check the click selection, a partial selection by dragging, and the look of the page in the longest language.

@@ -3,7 +3,12 @@
  * online mode or from FirmwareUpdatePendingPage once the device answers. The page shows a fixed
  * success message with retry and the no-firmware check box hidden. Close is the only button it
  * enables, and it adds no Next or Back handlers and registers no commands.
+ *
+ * Below the message the page shows the date and time at which it was reached, so that a user who
+ * left the download unattended can see when it completed. A click selects that line for copying.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +27,9 @@
 	{
 		// Panel
         private FirmwareDownloadWizardMessageControl messageControl;
+
+		// Read-only text box instead of a label, so that the completion time can be copied.
+        private System.Windows.Forms.TextBox completionTimeBox;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +50,9 @@
 			messageControl.MessageTextColor = Color.Black;
 			messageControl.CheckBoxNoFirmwareVisible		= false;
 			messageControl.ButtonRetryVisible				= false;
+
+			// The completion time belongs to the message, so it is shown in the same colour.
+			completionTimeBox.ForeColor = Color.Black;
 		}
 
 		/// <summary>
@@ -67,6 +78,7 @@
 		private void InitializeComponent()
 		{
             this.messageControl = new FirmwareDownloadWizardMessageControl();
+            this.completionTimeBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // messageControl
@@ -79,12 +91,25 @@
             this.messageControl.Location = new System.Drawing.Point(0, 68);
             this.messageControl.MessageTextColor = System.Drawing.SystemColors.ControlText;
             this.messageControl.Name = "messageControl";
-            this.messageControl.Size = new System.Drawing.Size(520, 228);
+            this.messageControl.Size = new System.Drawing.Size(520, 196);
             this.messageControl.TabIndex = 1;
+            // 
+            // completionTimeBox
+            // 
+            this.completionTimeBox.BackColor = System.Drawing.SystemColors.Control;
+            this.completionTimeBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.completionTimeBox.Location = new System.Drawing.Point(16, 272);
+            this.completionTimeBox.Name = "completionTimeBox";
+            this.completionTimeBox.ReadOnly = true;
+            this.completionTimeBox.Size = new System.Drawing.Size(488, 13);
+            this.completionTimeBox.TabIndex = 2;
+            this.completionTimeBox.TabStop = false;
+            this.completionTimeBox.Click += new System.EventHandler(this.completionTimeBox_Click);
             // 
             // DownloadSuccessfulPage
             // 
             this.Controls.Add(this.messageControl);
+            this.Controls.Add(this.completionTimeBox);
             this.Name = "DownloadSuccessfulPage";
             this.Size = new System.Drawing.Size(520, 296);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.DownloadSuccessfulPage_SetActive);
@@ -119,8 +144,36 @@
 			// here.
 			messageControl.MessageTranslationKey = Translations.FirmwareDownloadWizardDownloadSucceededText.ID;
 
+			// The page is activated once success is certain. After a pending update this is the
+			// moment the device has answered, not the end of the transfer.
+			ShowCompletionTime(DateTime.Now);
+
 			// Close as the only button makes this page an end point of the wizard flow.
 			SetWizardButtons(WizardButtons.Close);
 		}
+
+		/// <summary>
+		/// Shows the completion time below the message, in the format of the current culture.
+		/// The translated banner title serves as its caption.
+		/// </summary>
+		private void ShowCompletionTime(DateTime completionTime)
+		{
+			string caption = ServiceProvider.TransTable.Translate(Translations.FirmwareDownloadWizardBannerDownloadSuccessfull.ID);
+
+			// Parentheses also read well if the translated title ends with a punctuation mark.
+			completionTimeBox.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:G})", caption, completionTime);
+
+			// Show a long text from its beginning and without a selection.
+			completionTimeBox.Select(0, 0);
+		}
+
+		private void completionTimeBox_Click(object sender, EventArgs e)
+		{
+			// A plain click selects the whole line. A part selected by dragging is kept.
+			if (completionTimeBox.SelectionLength == 0)
+			{
+				completionTimeBox.SelectAll();
+			}
+		}
 	}
 }
